Switching the server choice from the local machine to a named host immediately flags the host name as invalid, before the user has had a chance to enter anything. The same error is reported for every bound property, so the local/remote selector can be marked wrong too. The overall error text also changes without views being told. Inline errors should belong to the host name alone and appear only once a name has been set. Views should be told when the overall error changes. What counts as a valid host name, the message text and the overall verdict must stay as they are.

The indexer ignores the column it is asked about and returns `Error` for everything. `Error` is a verdict on the whole choice: it is empty when `IsLocalhost` is true or when `Uri.CheckHostName` recognises the name, and otherwise it is the localized invalid host name text. Using one value for both questions is the root of the trouble, because a field-level error and a form-level verdict are different things.

The first symptom is misplaced feedback. If a view validates its binding on `IsLocalhost`, an unusable host name marks that control as wrong as well, although both of its values are legitimate. Whether today's view does that still has to be checked, but the view model should not hand out a misleading answer in any case.

The second symptom is timing. The `IsLocalhost` setter announces `HostName` so that its binding re-reads the validation result. With no name set yet, `HostName` is null, `Uri.CheckHostName` gives `Unknown`, and the field is told it is invalid the moment the user picks the remote option. The user is corrected for something they have not done yet.

The third is that `Error` moves silently. Both setters can change it, yet they announce only `IsLocalhost` and `HostName`. A message area bound to `Error` would therefore keep showing an old text until something else made it refresh.

I want to keep `Error` as the complete verdict and relax only the inline answer. The hosting dialog passes `Error` to its validation message and accepts the input only when that text is empty. If I made `Error` quiet for a name that was never set, the dialog would accept a remote choice with no host at all. So the delay belongs in the indexer, and `Error` must keep rejecting a missing name from the start.

For the delay I need to know whether a name has ever been set. Testing `HostName` for null would nearly do, but a binding might write null back after the user clears the field, and the error would then vanish exactly when it is deserved. A separate flag, `_hostNameEntered`, set in the `HostName` setter after its equality check, says what I mean and never goes back. It has to be set before `HostName` is announced, because the binding may read the indexer during that notification.

The indexer then has three answers. For `HostName` it returns `Error` once the flag is set and an empty string before that. For a null or empty column name it keeps returning `Error`, since such a request can only sensibly concern the whole object. Any other column gets an empty string. I compare against a constant holding the property name, since the indexer receives plain text.

To announce `Error` only when it really changes, each setter records whether the choice is acceptable before it assigns the new value and compares afterwards. Announcing it on every assignment would be simpler, but typing a long valid name would then raise a pointless notification per change. Comparing the localized texts would also work, but it would fetch the resource string just to learn a yes or no. Moving the existing condition into a private property, `IsServerAcceptable`, gives both `Error` and the comparison one rule to share, so they cannot drift apart.

Take a fresh view model and set `IsLocalhost` to false. Today the indexer returns the invalid host name text for both "HostName" and "IsLocalhost", and nobody hears about `Error`. With the new behaviour both columns return an empty string, `Error` still returns the text, and its change is announced after the `HostName` notification. Setting `HostName` to "server01" next makes `Error` empty and announces it again; going on to "server02" announces only `HostName`, because the verdict is the same.

Now take "my host", which contains a space and is not recognised as a host name. While the remote option is active, the "HostName" column returns the text in both versions, since a name has been set by then. The difference is that the "IsLocalhost" column stays empty. Switching back to local clears the host name error and announces `Error`; switching to remote again brings the error straight back, because the flag survives the round trip and the bad name is still there. That seems right to me: the user has already supplied that value.

A few edges follow from this. Clearing a name that was typed leaves an empty string, which is an unusable entry and is reported inline. A name set while the local option is active counts as set, so an unusable one is flagged on switching to remote; there it is no longer an untouched field. A name chosen through browsing arrives through the same setter and needs no special treatment. A user who leaves the field untouched and tries to confirm still meets the overall message, because `Error` has not been softened. A view that binds directly to `Error` will show the missing name at once, which is the honest answer for a form-level message.

Tests should pin down the fresh remote case, with an empty "HostName" column alongside a non-empty `Error`, and the same column after "my host" and after a name is cleared. They should check that "IsLocalhost" never carries an error, that a null or empty column name still matches `Error`, and that `Error` is announced on a change of verdict but not between two valid names. Any existing test that expects the column to complain before a name is set, or expects every column to answer alike, has to change, because that is precisely the behaviour being replaced. The description at the top also needs to stop saying that all columns return the same text.

@@ -2,8 +2,9 @@
  * Holds the choice between the local machine and a named host, and validates that name through
  * IDataErrorInfo. It also offers a browse command that picks a computer through the Active
  * Directory object picker and writes the result into HostName. IsLocalhost starts true. While it
- * stays true, browsing is disabled and no validation error is reported. Every column of the
- * indexer returns the same Error text.
+ * stays true, browsing is disabled and no validation error is reported. Error is the verdict on
+ * the whole choice and is announced when that verdict changes. The indexer reports it for the
+ * HostName column only, and not before a name has been set, so an untouched field is not flagged.
  */
 using System;
 using Enterprise.Common;
@@ -37,12 +38,14 @@
       set
       {
         if (_isLocalhost == value) return;
+        var wasAcceptable = IsServerAcceptable;
         _isLocalhost = value;
         _browseCommand.RaiseCanExecuteChanged();
         InvokePropertyChanged(() => IsLocalhost);
         // HostName is also announced because its error depends on IsLocalhost, so a binding on it
         // re-reads the validation result.
         InvokePropertyChanged(() => HostName);
+        AnnounceErrorIfChanged(wasAcceptable);
       }
     }
     public string HostName
@@ -55,8 +58,12 @@
       set
       {
         if (_hostName == value) return;
+        var wasAcceptable = IsServerAcceptable;
         _hostName = value;
+        // Set before the announcement, because a binding may read the indexer while it is notified.
+        _hostNameEntered = true;
         InvokePropertyChanged(() => HostName);
+        AnnounceErrorIfChanged(wasAcceptable);
       }
     }
 
@@ -72,8 +79,21 @@
     {
       get
       {
-        // The column name is ignored, so every bound property shows the same error.
-        return Error;
+        // Without a column name the question concerns the whole object.
+        if (string.IsNullOrEmpty(columnName))
+        {
+          return Error;
+        }
+
+        // Both values of IsLocalhost are legitimate, so only the host name can be wrong.
+        if (columnName != HostNameColumn)
+        {
+          return string.Empty;
+        }
+
+        // A name that was never set is missing rather than mistyped. Error still rejects it, but
+        // the field itself stays quiet until there is something to correct.
+        return _hostNameEntered ? Error : string.Empty;
       }
     }
 
@@ -81,9 +101,30 @@
     {
       get
       {
-        return IsLocalhost || Uri.CheckHostName(HostName) != UriHostNameType.Unknown ?
+        return IsServerAcceptable ?
                  string.Empty : EnterpriseResourcesStringsResourceProviderHelper.GetString_Server_InvalidHostName(_resourceProvider);
       }
+    }
+
+    /// <summary>
+    /// True when the current choice can be used as it stands: either the local machine, or a
+    /// well-formed host name. A missing name is not acceptable.
+    /// </summary>
+    private bool IsServerAcceptable
+    {
+      get
+      {
+        return IsLocalhost || Uri.CheckHostName(HostName) != UriHostNameType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Announces Error if the verdict differs from the one taken before a property was assigned.
+    /// </summary>
+    private void AnnounceErrorIfChanged(bool wasAcceptable)
+    {
+      if (IsServerAcceptable == wasAcceptable) return;
+      InvokePropertyChanged(() => Error);
     }
 
     private void DoBrowse(IAdObjectPicker adObjectPicker)
@@ -101,7 +142,15 @@
 
     private readonly IResourceProvider _resourceProvider;
     private readonly CommandSkeleton _browseCommand;
+    /// <summary>
+    /// The name under which a binding on HostName asks the indexer for its error.
+    /// </summary>
+    private const string HostNameColumn = "HostName";
     private string _hostName;
+    /// <summary>
+    /// Becomes true with the first change of HostName and stays true, even if the name is cleared.
+    /// </summary>
+    private bool _hostNameEntered;
     /// <summary>
     /// Starts in local mode, so a new dialog defaults to the local machine.
     /// </summary>
